In the viewpoint factory table row logger, the long walk from a viewpoint factory table to its group is spelled out again for every value an event record needs, and creation and deletion each have their own copy. The local holding the group's name is called `catalog`, so a comment has to warn that it isn't the catalog's name. Have creation and deletion obtain the reference id and group name the same way, with names that say what they hold, so that a change in the navigation can't leave the two disagreeing. The records written must stay exactly the same.

Each record this class writes needs two facts about where the row lives: the id of the parent catalog's reference and the name of the group. Both sit at the end of the same path, which starts at a viewpoint factory table and runs through `ElementFactoryTableRow`, `ElementFactoryTable` and `ElementFactory` to `Group`. That path is currently written four times: twice at the top of `LogCreating`, once in `LogDeleting` for the name, and once inside `GetReferenceId`.

The existing helper only serves half the class. `GetReferenceId` takes an `IViewpointFactoryTableRow`, and its first step is to read the row's `ViewpointFactoryTable`. When a row is being created there is no row yet, only the table, so `LogCreating` can't call the helper and repeats the chain inline. The parameter type is therefore the real cause of the duplication. The group name has no helper at all, so both methods spell it out.

The second awkwardness is the local called `catalog`. It holds `Group.Name`, while the expression right next to it reads `ParentCatalog`, so a reader naturally assumes the two belong together. The comment saying that it holds the group's name and not the parent catalog's exists only to correct that impression. In `LogDeleting` the same local appears without any such warning. Calling it `groupName` in both methods makes the explanation at the point of use unnecessary.

My approach is to make the table the common starting point. `GetReferenceId` takes an `IViewpointFactoryTable`, and a matching private `GetGroupName` takes the same. `LogCreating` passes the table it was given, and `LogDeleting` first takes the table from the row and passes that. I'm relying on the row's `ViewpointFactoryTable` property being typed as `IViewpointFactoryTable`; the same members are already read from it, so that is very probably the case, and the compiler will settle it at once.

I considered a single helper that returns the group, which would bring the path down to one copy. It would have to declare the group's type, which none of this code names today, and the callers would still have to know which of the group's members feed which argument. Returning both values together through out parameters or a tuple would also work, but it reads more heavily than two one-statement methods. Two neighbouring helpers leave the path in two places, one directly below the other, where a mismatch is easy to spot. That seems a fair price for call sites that plainly state what they ask for.

Timing matters more than it looks. Both values must be read before the delegate runs: a failed creation still has to be logged with them, and after a successful deletion the row may no longer be able to reach its table. I keep both reads above the `try`, reference id first and name second, as they are now. An exception thrown while navigating therefore still escapes without an error record, just as it does today. The one small difference is that `LogDeleting` reads the row's `ViewpointFactoryTable` once instead of twice, which shouldn't matter for a plain navigation property.

Take a group named "Bolts" whose parent catalog has reference id G, and a new row with ObjectId 42 and TypeId 7. The present lines write `ViewpointFactoryTableRowCreated` with the argument "Bolts", then 42, 7 and G, and the new lines write the same. If the creating delegate throws with the message "Name is taken", both versions write `AddViewpointFactoryTableRowError` with "Bolts" and "Name is taken", 0 for both ids, and G, and then rethrow. Deleting that row gives "Bolts", 42, 7 and G under `ViewpointFactoryTableRowDelete` before and after.

Callers need no attention. The table class fetches this logger from the registry's `EventLoggersSource`, and the row class calls `LogDeleting` on it; I leave the public methods' names, parameters and results alone. The helper whose parameter changes is private, so its only caller is inside this class. The comment in `LogDeleting` describes the old route for the reference id alone, so I reword it to cover the name as well and to say why the reads come first.

A test should pin down the arguments rather than the helpers. With a group and a parent catalog that carry different names, it should check that success and failure of both operations record the group's name and the catalog's reference id. Different names are essential, because equal ones would hide exactly the mix-up the old local invited. A deletion whose delegate makes the row's table unreachable would also confirm that both values are captured beforehand.

@@ -26,49 +26,56 @@
         {
             // The reference id and group name are read before creatingFunc runs, so a failed
             // creation can still be logged with them.
-            var referenceId = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog
-                .Reference.Id;
-            // This local holds the group's Name, not the parent catalog's.
-            var catalog = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            var referenceId = GetReferenceId(viewpointFactoryTable);
+            var groupName = GetGroupName(viewpointFactoryTable);
             try
             {
                 var viewpointFactoryTableRow = creatingFunc();
-                _logger.AddEventRecord( EventKind.ViewpointFactoryTableRowCreated, new[] { catalog }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
+                _logger.AddEventRecord( EventKind.ViewpointFactoryTableRowCreated, new[] { groupName }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
                 return viewpointFactoryTableRow;
             }
             catch (Exception ex)
             {
                 // Because creation failed, there is no row to take ids from, so 0 is logged for
                 // both the object id and the type id.
-                _logger.AddErrorRecord( EventKind.AddViewpointFactoryTableRowError, new[] { catalog, ex.Message },  0, 0,  referenceId);
+                _logger.AddErrorRecord( EventKind.AddViewpointFactoryTableRowError, new[] { groupName, ex.Message },  0, 0,  referenceId);
                 throw;
             }
         }
 
         public void LogDeleting(Action deletingAction, IViewpointFactoryTableRow viewpointFactoryTableRow)
         {
-            // The path goes through the row's ViewpointFactoryTable to reach the same parent
-            // catalog reference as LogCreating.
-            var referenceId = GetReferenceId(viewpointFactoryTableRow); 
-            var catalog = viewpointFactoryTableRow.ViewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+            // The row's ViewpointFactoryTable leads to the same reference id and group name as in
+            // LogCreating. Both are read before deletingAction runs, because a deleted row may no
+            // longer reach its table.
+            var viewpointFactoryTable = viewpointFactoryTableRow.ViewpointFactoryTable;
+            var referenceId = GetReferenceId(viewpointFactoryTable);
+            var groupName = GetGroupName(viewpointFactoryTable);
             try
             {
                 deletingAction();
-                _logger.AddEventRecord( EventKind.ViewpointFactoryTableRowDelete, new[] { catalog }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
+                _logger.AddEventRecord( EventKind.ViewpointFactoryTableRowDelete, new[] { groupName }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
             }
             catch (Exception ex)
             {
                 // A failed deletion still has the row, so its own ObjectId and TypeId go into the
                 // error record.
-                _logger.AddErrorRecord( EventKind.ViewpointFactoryTableRowDeleteError, new[] { catalog, ex.Message }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
+                _logger.AddErrorRecord( EventKind.ViewpointFactoryTableRowDeleteError, new[] { groupName, ex.Message }, viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId,  referenceId);
                 throw;
             }
         }
 
-        private Guid GetReferenceId(IViewpointFactoryTableRow viewpointFactoryTableRow)
+        // Both helpers start from the table, because during creation there is no row yet.
+        private Guid GetReferenceId(IViewpointFactoryTable viewpointFactoryTable)
         {
-            return viewpointFactoryTableRow.ViewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog
+            return viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog
                 .Reference.Id;
+        }
+
+        // Returns the name of the group itself, not of its parent catalog.
+        private string GetGroupName(IViewpointFactoryTable viewpointFactoryTable)
+        {
+            return viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
         }
     }
 }
